Two kinds of camera offer a live image, the Ceta cameras and the fluorescent-screen camera, but they share no contract for it. Code that shows a live image has to be written once per camera. It must also remember to stop the camera on every path, and only the Ceta can take new settings while running. We want live imaging to work the same way for any camera that has it: start it, read the image, change the settings, and have it reliably end when the caller is done. Existing camera implementations and callers must keep working unchanged.

Two interfaces describe a live acquisition today. ICetaCameraDetector declares StartContinuousAcquisition, StopContinuousAcquisition and ReviseParametersForContinuousAcquisition. IFluCamCameraDetector declares the same start and stop pair again, with identical parameter and return types. The summary above the first even reads as a general statement, "A camera with a continuous (live) acquisition", although the type below it is only the Ceta one.

The cause of the awkwardness is that the two declarations are unrelated as far as the type system goes. Both lead back to ICameraDetector, which has AcquireImage for one image and AcquisitionState, but nothing that starts or stops a live image. A caller holding an ICameraDetector therefore has to test for two types and write the same two calls in each branch. A third camera with a live image would mean a third branch everywhere.

The natural step is to lift the shared pair into one interface between ICameraDetector and the two specific ones. I call it IContinuousCameraDetector, after the wording of the methods and of the ContinuousAcquisition state. ICetaCameraDetector then keeps only what is really its own, the revision of a running acquisition, and IFluCamCameraDetector becomes the combination of IFluCamDetector and the live contract with no members of its own.

I considered putting the pair on ICameraDetector itself, and it is the wrong place. Every camera would then have to implement it, including those with no live mode, and every existing implementation lacking the methods would stop compiling. A type test against one interface says the same thing honestly: either the camera has a live image or it does not.

Moving a member to a base interface is compatible for the usual kind of implementation. The offline Ceta camera has a public StartContinuousAcquisition with exactly these parameters, and the offline fluorescent-screen camera has a public StopContinuousAcquisition, so both satisfy the inherited members as they stand. Callers that go through either specific interface find the methods by inheritance. The one form that would break is an explicit implementation naming ICetaCameraDetector or IFluCamCameraDetector in front of the method; that is probably not used, but it is worth a search before merging. Assemblies built against the old interfaces need a rebuild.

IFluCamCameraDetector ends up reaching ICameraDetector along two paths, through IFluCamDetector and through the live interface. That is harmless in C#, since it is the same interface both times and member lookup finds each member once. Nothing in IFluCamDetector clashes with the start and stop names either.

A common interface alone still leaves the harder half of the job to each caller. A live acquisition lasts until somebody stops it, so an exception between start and stop leaves the camera running. I want an object that stands for the running acquisition and ends it in Dispose, so that a using block covers every path. LiveAcquisition does this: Start is a static method that begins the acquisition and returns the object, Image holds what the camera returned, and Dispose stops the camera. This is also why the file needs the System namespace.

Changing settings is where the cameras really differ. ReviseParametersForContinuousAcquisition exists only for the Ceta and takes ICetaAcqParams, not the general ICameraAcqParams. Revise on the new object hides that difference. If the camera is an ICetaCameraDetector and the parameters are ICetaAcqParams, it passes them to the running acquisition. In every other case it stops the camera and starts it again with the new parameters and the integration count from the beginning. That covers the fluorescent-screen camera, and also a Ceta handed parameters of another type, where a cast would simply fail.

The restart has a consequence callers must know about: StartContinuousAcquisition returns a RawImage each time, so after a restart the image may be a different object. Image therefore has to be read again after Revise, and its comment says so. On the Ceta path the revision returns nothing, so I keep the image from the start. Whether that image remains the right one when the readout area changes is up to the camera and should be checked on the real implementation; the existing method gives no way to learn of a new one.

Take a concrete case. A viewer holds an ICameraDetector that is in fact a fluorescent-screen camera and wants a live image with an integration count of 4. Today, testing it as ICetaCameraDetector gives null, and only a second test as IFluCamCameraDetector leads to the start call. With the new interfaces a single test as IContinuousCameraDetector succeeds for this camera and for a Ceta alike. LiveAcquisition.Start then calls StartContinuousAcquisition with the parameters and 4, and a later Revise on this camera issues one stop and one start, again with 4. On a Ceta given ICetaAcqParams the same Revise issues one revision call and no stop.

Failures need a definite order. The running flag is set only after the start call has returned, and cleared only after the stop call has returned. If the start throws, Start lets the exception through and no object exists to dispose. If the stop throws during Dispose, the flag is still set, so another Dispose tries again. If a restart stops the camera and the new start then fails, the object is no longer running and Dispose does nothing further, which matches the camera. In that last case the previous image and parameters stay readable, because both are replaced only on success.

Start refuses a camera whose AcquisitionState is not Idle, with an InvalidOperationException naming the state. Without that, a second live acquisition could take over the first one's camera, and disposing either would stop the other's image. This check belongs to the new entry point alone; the direct start call does whatever it does today. It relies on each camera reporting its state properly, which probably holds but should be confirmed for the offline cameras. The enum members carry no explanation now, so I describe them, and the comment on AcquisitionState points out that a live acquisition may start only from Idle.

I leave thread safety out. Locking inside the object would not protect against code that calls the camera directly, and would suggest a guarantee it cannot give. The remark on the class says that it is for one thread at a time. The object also does not notice if somebody else stops the camera behind its back; IsRunning describes only what this object has started and not yet stopped.

Tests can use a small fake camera that records its calls. They should pin down that one start and one stop happen around a using block, also when the body throws, and that a second Dispose adds no stop. They should cover both ways of revising, including the Ceta with parameters that are not ICetaAcqParams, and check that the integration count survives a restart. A start on a camera in the Acquiring or ContinuousAcquisition state should throw and make no start call, and a restart whose start fails should leave IsRunning false. Finally, a compile-level check that both specific interfaces convert to the shared one protects the contract itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Rendario.Applications.Common.Omp.Interface.Interface;
@@ -9,6 +10,7 @@
 namespace Rendario.Applications.Common.Omp.Interface
 {
     /// <summary>A camera: it takes images with acquisition parameters that it hands out.</summary>
+    /// <remarks>A camera that also has a live image is an <see cref="IContinuousCameraDetector"/>.</remarks>
     public interface ICameraDetector : IDetector
     {
         /// <summary>The camera's default parameters, to change and pass to <see cref="AcquireImage"/>.</summary>
@@ -17,6 +19,10 @@
         /// <summary>Takes one image.</summary>
         RawImageResult AcquireImage(ICameraAcqParams acqParams);
 
+        /// <summary>
+        /// What the camera is doing now. A <see cref="LiveAcquisition"/> starts only
+        /// when this is <see cref="CameraAcquisitionState.Idle"/>.
+        /// </summary>
         CameraAcquisitionState AcquisitionState { get; }
 
         ICameraProperties Properties { get; }
@@ -37,8 +43,13 @@
     /// <summary>What a camera is doing.</summary>
     public enum CameraAcquisitionState
     {
+        /// <summary>The camera takes no images.</summary>
         Idle,
+
+        /// <summary>The camera takes a single image.</summary>
         Acquiring,
+
+        /// <summary>A live acquisition runs; it lasts until it is stopped.</summary>
         ContinuousAcquisition
     }
 
@@ -120,18 +131,113 @@
     }
 
     /// <summary>A camera with a continuous (live) acquisition.</summary>
-    public interface ICetaCameraDetector : ICameraDetector
+    /// <remarks><see cref="LiveAcquisition"/> runs one and makes sure that it is stopped.</remarks>
+    public interface IContinuousCameraDetector : ICameraDetector
     {
         /// <summary>Starts the live acquisition; returns the image that is updated with each frame.</summary>
         RawImage StartContinuousAcquisition(ICameraAcqParams acqParams, long integrationCount);
 
+        /// <summary>Ends the live acquisition.</summary>
         void StopContinuousAcquisition();
-
+    }
+
+    /// <summary>A camera whose live acquisition takes new parameters while it runs.</summary>
+    public interface ICetaCameraDetector : IContinuousCameraDetector
+    {
+        /// <summary>Changes the parameters of the running live acquisition.</summary>
         void ReviseParametersForContinuousAcquisition(ICetaAcqParams acqParameters);
     }
 
     public interface ICetaAcqParams : ICameraAcqParams
     {
+    }
+
+    /// <summary>
+    /// A live acquisition of any camera that has one. It runs from <see cref="Start"/> until it is disposed.
+    /// </summary>
+    /// <remarks>For use by one thread at a time.</remarks>
+    public sealed class LiveAcquisition : IDisposable
+    {
+        private readonly IContinuousCameraDetector _camera;
+        private readonly long _integrationCount;
+
+        private LiveAcquisition(IContinuousCameraDetector camera, long integrationCount)
+        {
+            _camera = camera;
+            _integrationCount = integrationCount;
+        }
+
+        /// <summary>Starts the live acquisition of an idle camera.</summary>
+        /// <exception cref="InvalidOperationException">The camera is not idle.</exception>
+        public static LiveAcquisition Start(IContinuousCameraDetector camera, ICameraAcqParams acqParams, long integrationCount)
+        {
+            var state = camera.AcquisitionState;
+            if (state != CameraAcquisitionState.Idle)
+            {
+                throw new InvalidOperationException($"A live acquisition needs an idle camera, but its state is {state}.");
+            }
+
+            var acquisition = new LiveAcquisition(camera, integrationCount);
+            acquisition.StartCamera(acqParams);
+            return acquisition;
+        }
+
+        /// <summary>The image that is updated with each frame. Read it again after <see cref="Revise"/>.</summary>
+        public RawImage Image { get; private set; }
+
+        /// <summary>The parameters that were last applied.</summary>
+        public ICameraAcqParams AcqParams { get; private set; }
+
+        /// <summary>Whether this object has started the camera and not yet stopped it.</summary>
+        public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// Goes on with other parameters. A camera that cannot take them while it runs is stopped
+        /// and started again; if that start fails, the live acquisition has ended.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The live acquisition has ended.</exception>
+        public void Revise(ICameraAcqParams acqParams)
+        {
+            if (!IsRunning)
+            {
+                throw new InvalidOperationException("The live acquisition has ended.");
+            }
+
+            var cetaCamera = _camera as ICetaCameraDetector;
+            var cetaAcqParams = acqParams as ICetaAcqParams;
+            if (cetaCamera != null && cetaAcqParams != null)
+            {
+                cetaCamera.ReviseParametersForContinuousAcquisition(cetaAcqParams);
+                AcqParams = acqParams;
+                return;
+            }
+
+            StopCamera();
+            StartCamera(acqParams);
+        }
+
+        /// <summary>Stops the camera if the live acquisition still runs.</summary>
+        public void Dispose()
+        {
+            if (IsRunning)
+            {
+                StopCamera();
+            }
+        }
+
+        private void StartCamera(ICameraAcqParams acqParams)
+        {
+            Image = _camera.StartContinuousAcquisition(acqParams, _integrationCount);
+            AcqParams = acqParams;
+            IsRunning = true;
+        }
+
+        private void StopCamera()
+        {
+            // Cleared only after the camera has stopped, so that Dispose can try again after a failure.
+            _camera.StopContinuousAcquisition();
+            IsRunning = false;
+        }
     }
 
     /// <summary>The kinds of Falcon cameras.</summary>
@@ -285,11 +391,8 @@
     }
 
     /// <summary>The fluorescent-screen camera as a camera with a live acquisition.</summary>
-    public interface IFluCamCameraDetector : IFluCamDetector
-    {
-        RawImage StartContinuousAcquisition(ICameraAcqParams acqParams, long integrationCount);
-
-        void StopContinuousAcquisition();
+    public interface IFluCamCameraDetector : IFluCamDetector, IContinuousCameraDetector
+    {
     }
 
     public interface IFluCamSettings
